Raw queries that return two columns with the same name cannot be read at all today. A join such as select a.id, b.id, or select 1, 2 (where PostgreSQL names both columns ?column?), makes every query method throw while it builds the first row, because each row object is keyed by column name. This applies to the JSON, header and typed results alike. Callers must alias every clash by hand, even in ad-hoc queries. Repeated names should instead be given distinct keys in a predictable way, so that no value is dropped.

All four row-reading methods work the same way. SqlQueryWithHeaderAsync, the keyed SqlQueryAsync, the synchronous SqlQuery<T> and the JArray-returning SqlQueryAsync each fill a columnNames array with reader.GetName(i) before reading any rows. For each row they then create a JObject and add one JProperty per column under that name. JObject refuses a second property with the same name, and the existing comment in SqlQueryWithHeaderAsync says so: it tells callers that select a.id, b.id needs aliases. The method does not fail cleanly at the start. It fails partway through the first ReadAsync iteration. The finally block still closes the connection, so nothing leaks, but the caller gets an exception instead of data.

The problem is not limited to joins. PostgreSQL gives unnamed constants the column name ?column?. A quick select 1, 2 therefore produces two columns with the same name, and today that query cannot be read through this class. The typed SqlQueryAsync<T> delegates to the keyed overload, so it fails the same way.

The fix belongs at the point where names are collected, not at the point where rows are built. If the column names are made unique once, before the loop, every row gets distinct keys for free. The per-row code can keep calling row.Add exactly as it does now. I will move the name collection into one private static helper, ReadColumnNames, which takes the DbDataReader and returns the final string array. Each of the four methods calls it in place of its own loop. Three of those loops are identical, so this also removes three copies of the same five lines. System.Data.Common is already imported, and so is System.Collections.Generic for the HashSet.

I considered two other approaches. One is to merge duplicates into a JArray under a single key. That would change the shape of a row depending on the query, and it would break deserialization into T in SqlQuery<T>. The other is to let later columns overwrite earlier ones with row[name] = value, which silently loses data. A suffix keeps every value, keeps every row a flat object, and leaves any query without duplicates byte-for-byte unchanged.

The naming rule is simple. The first column with a given name keeps it. Each later repeat gets _2, _3 and so on, trying numbers until one is free. The subtle case is a query that returns a real column named like a suffix. Take select id, id, id as id_2. If suffixes were assigned naively in order, the second id would take id_2, and the third column, whose real name is id_2, would then be pushed to id_2_2. To avoid that, the helper first puts every name the reader reports into a reserved set. A generated suffix must be absent from both that set and the set of names already assigned. In this example the columns come out as id, id_3 and id_2. A column whose own name is unique always keeps it.

Comparison is ordinal. JObject property lookup is ordinal, so id and ID are different keys to it and never clashed in the first place. Folding case here would rename columns that work fine today. Unquoted PostgreSQL identifiers arrive lower-cased anyway, so case-only clashes are rare, and they already behave correctly.

Take select 1, 2 through the JArray SqlQueryAsync. Today the reader reports ?column? twice. The first row.Add succeeds, and the second throws before anything is returned. With the helper the names become ?column? and ?column?_2, and the result is [ { "?column?": 1, "?column?_2": 2 } ]. A query with no repeated names, such as select id from the test table order by id as the tests already run it, gets exactly the same array as before. In that case the helper returns the reader's names untouched.

SqlQueryWithHeaderAsync needs slightly more care, because it also builds the Columns array. Its loop currently assigns columnNames[i] and then uses that value for the Name property of each column entry. The loop will read from the helper's array instead. That means Columns reports ?column?_2 for the second column, which is the same key the rows in Table use. I want that consistency: a client that walks Columns to look values up in Table would otherwise find a Name with no matching key. The Type, TypeFullName and AssemblyQualifiedName entries still come from reader.GetFieldType(i) by position, so they stay correct.

Two comments in that method become false and must be rewritten. The one above the column loop gains a sentence saying that repeated names are already made unique there. The one inside the row loop currently warns that JObject.Add throws on shared names and that aliases are needed. It will say instead that the names are unique by the time rows are built, so a query such as select a.id, b.id now reads without aliases.

colQty is still needed in every method, because the row loops iterate up to it. Each method keeps its int colQty = reader.FieldCount line, and the helper returns an array of exactly that length, so the indices line up. GetTableColumnNameAsync and ExistsRowAsync keep their own loops. A table cannot have two columns with the same name, so the first has nothing to rename. Its callers also expect the real column names, for example to build the dictionaries passed to InsertAsync, which must stay unsuffixed. The second reads the names but never uses them.

For SqlQuery<T> and SqlQueryAsync<T>, a suffixed column simply becomes another property that Json.NET either maps to a member with that name or ignores. A type that wants both ids can declare an id_2 member, and a type that does not is unaffected. The only caller-visible change is therefore that queries which used to throw on duplicate names now return data.

Tests should pin down several cases. select 1 as a, 2 as a should yield keys a and a_2. select 1, 2 should yield ?column? and ?column?_2. select 1 as id, 2 as id, 3 as id_2 should map id to 1, id_3 to 2 and id_2 to 3, which proves that a real name is never displaced. For the header method, the Columns names should equal the row keys in order. A query without duplicates should return exactly what it returns today.

@@ -75,14 +75,13 @@
                     }
                     var reader = await command.ExecuteReaderAsync();
                     // Column names are read once, before any row, so the row loop can reuse them
-                    // for every record.
+                    // for every record. Repeated names are already made unique here, so the
+                    // Columns entries carry the same keys as the rows in Table.
                     int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
+                    var columnNames = ReadColumnNames(reader);
                     JArray cols = new JArray();
                     for (int i = 0; i < colQty; i++)
                     {
-                        columnNames[i] = reader.GetName(i);
-
                         JObject col = new JObject();
                         col.Add(new JProperty("Name", columnNames[i]));
                         col.Add(new JProperty("Type", reader.GetFieldType(i).Name));
@@ -99,9 +98,9 @@
                             for (int i = 0; i < colQty; i++)
                             {
                                 var value = reader.GetValue(i);
-                                // DBNull becomes a JSON null. JObject.Add throws if two columns
-                                // share a name, so a query such as select a.id, b.id needs
-                                // aliases.
+                                // DBNull becomes a JSON null. Column names are unique by now,
+                                // so a query such as select a.id, b.id reads without aliases
+                                // and JObject.Add never meets a repeated key.
                                 JProperty field = new JProperty(columnNames[i], value is DBNull ? null : value);
 
                                 row.Add(field);
@@ -146,11 +145,7 @@
                     }
                     var reader = await command.ExecuteReaderAsync();
                     int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
-                    for (int i = 0; i < colQty; i++)
-                    {
-                        columnNames[i] = reader.GetName(i);
-                    }
+                    var columnNames = ReadColumnNames(reader);
 
                     if (reader.HasRows)
                     {
@@ -201,11 +196,7 @@
                     }
                     var reader = command.ExecuteReader();
                     int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
-                    for (int i = 0; i < colQty; i++)
-                    {
-                        columnNames[i] = reader.GetName(i);
-                    }
+                    var columnNames = ReadColumnNames(reader);
 
                     if (reader.HasRows)
                     {
@@ -256,11 +247,7 @@
                     }
                     var reader = await command.ExecuteReaderAsync();
                     int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
-                    for (int i = 0; i < colQty; i++)
-                    {
-                        columnNames[i] = reader.GetName(i);
-                    }
+                    var columnNames = ReadColumnNames(reader);
                     if (reader.HasRows)
                     {
                         while (await reader.ReadAsync())
@@ -576,6 +563,45 @@
         }
 
         /// <summary>
+        /// Returns the reader's column names in order, renaming repeats so that every name is
+        /// distinct and can serve as a JObject key. The first column with a name keeps it, and
+        /// each later repeat gets _2, _3 and so on. Every name the query returns is reserved up
+        /// front, so select id, id, id as id_2 gives id, id_3 and id_2. Names are compared
+        /// ordinally, as JObject compares its keys.
+        /// </summary>
+        private static string[] ReadColumnNames(DbDataReader reader)
+        {
+            int colQty = reader.FieldCount;
+            var names = new string[colQty];
+            for (int i = 0; i < colQty; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+
+            var reserved = new HashSet<string>(names, StringComparer.Ordinal);
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < colQty; i++)
+            {
+                if (used.Add(names[i]))
+                {
+                    continue;
+                }
+
+                int suffix = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{names[i]}_{suffix++}";
+                }
+                while (reserved.Contains(candidate) || used.Contains(candidate));
+
+                names[i] = candidate;
+                used.Add(candidate);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Accepts a name made only of letters, digits and underscores, with letters judged by
         /// char.IsLetterOrDigit, so Unicode letters pass. A null or empty name, or one containing a
         /// space, quote, dot or hyphen, throws ArgumentException; for example, user_id passes and
